A clip handed straight to the player sounds different depending on what was played before it. After a random play it may come out at a tenth of full volume and off pitch, and after a sound from static data it keeps that sound's volume, pitch and spatial blend. A random play likewise keeps the previous spatial blend. Each play should sound the same whatever preceded it: anything the sound data or the random variation does not decide should follow the AudioSource's own setup on the component. Sounds played by uid and the random ranges must stay as they are.

The player owns one AudioSource, and volume, pitch and spatial blend are properties of that source, not of a clip. The uid variant writes all three from the looked-up sound data. The random variant writes volume and pitch but not spatial blend. The variant that takes an AudioClip writes none, and its comment says so outright: the settings stay as the last call left them. So the source acts as hidden state passed from one play to the next, and a caller who supplies only a clip has no say in how it is heard.

Take a random play that draws volume 0.15 and pitch 1.25. If the next call hands over a clip directly, the present lines assign the clip and start it, so it is heard at 0.15 and 1.25, nearly silent and noticeably sharp. With a source set up at volume 0.8 and pitch 1, the new lines start the same clip at 0.8 and 1, because those are the values the component carried when Awake ran. The random call before it no longer matters.

The uid route leaks in the same way, only less randomly. Suppose the sound data holds volume 0.3, pitch 1 and spatial blend 1, and the component itself is set to blend 0. Today a direct clip played afterwards is at 0.3 and fully three-dimensional, and a random play afterwards draws new volume and pitch but remains three-dimensional. With the change both use blend 0, and the direct clip also gets the component's volume. The uid play itself still gets 0.3, 1 and 1 exactly as the data says.

The baseline has to come from somewhere, and the component's own settings are the natural choice. Whoever places the AudioSource sets those values, and they are what the very first direct clip already uses today. Fixed numbers such as volume 1 and pitch 1 would be simpler, but they would override a deliberate setup on the component and change even that first play. Awake already fetches the source, so reading the three values there captures them before this player has started anything.

I also consider restoring the settings once a sound finishes, or just before the next one starts. The first needs something watching for the end of playback, and it still goes wrong when one call cuts another off, which is this class's normal way of working. The second means every variant has to remember to restore before it overrides. Passing all three settings to one private method that starts the clip is sturdier: a future variant cannot start a clip through it without deciding each value, so a forgotten property shows up at compile time instead of as an odd sound.

Within the random variant I keep the ranges and the order of the draws: the index first, then volume from 0.1 to 1, then pitch from 0.7 to 1.3. They remain absolute values and are not scaled by the component's volume, because scaling would alter how every random play sounds and nobody needs that here. The only difference is that spatial blend now comes from the component. The stopping of current playback stays where it is and is not moved into the shared method, so a failing sound lookup still leaves the player silent, as it does now.

The behaviour does change for existing callers, on purpose. AudioActivity plays its in, action, out, attack and miss clips through this player, while Consumator and ActionWithItemsManager ask for sounds by uid. Whether any of them share one instance still has to be checked; where they do, the direct clips stop taking on the consumable's settings. Should a scene have come to depend on an inherited volume, the right place to set it is now the AudioSource itself.

Two limits are worth knowing. Code that writes to the AudioSource directly after Awake, for instance to apply a volume option, would be overridden by the next direct clip; there is probably none, but it deserves a search. Awake is also public, so calling it again after something has played would take that play's settings as the baseline. Passing a null clip still reaches the source as it does today, since the shared method only assigns it and never reads from it.

A play mode test should set the source to distinctive values such as volume 0.8, pitch 1.1 and blend 0.25 before Awake runs, call the random variant, then play a clip directly and assert that all three are back to those values. A second case should play by uid first and assert the data's values, then play a random clip and assert blend 0.25 with volume and pitch inside their ranges. The comments need to follow as well: the remark about settings staying from the last call becomes false, and the summary at the top should state the new rule.

@@ -2,7 +2,9 @@
  * Plays one clip at a time on the AudioSource that RequireComponent guarantees and Awake caches,
  * and every Play variant stops current playback first, so calls cut each other off. A clip comes
  * either from static sound data looked up by uid, with its stored volume, pitch and spatial blend,
- * or straight from the caller.
+ * or straight from the caller. Every play sets volume, pitch and spatial blend in full: whatever
+ * the sound data or the random variation does not decide comes from the settings the AudioSource
+ * had in Awake, so no play inherits anything from the one before it.
  */
 using Survival.StaticData;
 using UnityEngine;
@@ -17,9 +19,18 @@
 
         private AudioSource _source;
 
+        // The AudioSource's own settings, as set up on the component before anything is played.
+        private float _ownVolume;
+        private float _ownPitch;
+        private float _ownSpatialBlend;
+
         public void Awake()
         {
             _source = GetComponent<AudioSource>();
+
+            _ownVolume = _source.volume;
+            _ownPitch = _source.pitch;
+            _ownSpatialBlend = _source.spatialBlend;
         }
 
         public void Play(string uid)
@@ -34,12 +45,7 @@
             // Integer Random.Range excludes the upper bound, so any index of Clips can be picked;
             // an empty list fails here.
             int rnd = UnityEngine.Random.Range(0, clip.Clips.Count);
-            _source.clip = clip.Clips[rnd];
-
-            _source.volume = clip.Volume;
-            _source.pitch = clip.Pitch;
-            _source.spatialBlend = clip.SpatialBlend;
-            _source.Play();
+            StartClip(clip.Clips[rnd], clip.Volume, clip.Pitch, clip.SpatialBlend);
         }
 
         public void Play(AudioClip clip)
@@ -49,10 +55,8 @@
                 _source.Stop();
             }
 
-            // Volume, pitch and spatial blend stay as the last call left them.
-            _source.clip = clip;
-            
-            _source.Play();
+            // A bare clip brings no settings, so it gets the AudioSource's own ones.
+            StartClip(clip, _ownVolume, _ownPitch, _ownSpatialBlend);
         }
 
         public void PlayRandom(AudioClip[] clips)
@@ -63,12 +67,24 @@
             }
 
             int rnd = UnityEngine.Random.Range(0, clips.Length);
-            _source.clip = clips[rnd];
+            AudioClip clip = clips[rnd];
 
             // Float Range includes both ends, so each play gets a volume from 0.1 to 1 and a pitch
-            // from 0.7 to 1.3.
-            _source.volume = UnityEngine.Random.Range(0.1f, 1f);
-            _source.pitch = UnityEngine.Random.Range(0.7f, 1.3f);
+            // from 0.7 to 1.3. The spatial blend is not varied.
+            float volume = UnityEngine.Random.Range(0.1f, 1f);
+            float pitch = UnityEngine.Random.Range(0.7f, 1.3f);
+            StartClip(clip, volume, pitch, _ownSpatialBlend);
+        }
+
+        /// <summary>
+        /// Starts the clip with all three settings given, so nothing is left over from the last play.
+        /// </summary>
+        private void StartClip(AudioClip clip, float volume, float pitch, float spatialBlend)
+        {
+            _source.clip = clip;
+            _source.volume = volume;
+            _source.pitch = pitch;
+            _source.spatialBlend = spatialBlend;
             _source.Play();
         }
 
